In the device detail panel, a value that is only whitespace should count as not reported, but the hardware line and the agent version do not follow that rule. A device with a blank maker and the model "Pixel 8" shows a stray separator in front of the model. A maker or model with stray spaces around it can also make the maker's name appear twice. Blank values should be treated as missing everywhere in the panel, and reported values should appear without surrounding whitespace, so the panel never presents noise as a fact.

The panel already has a rule for blank values: `Row` uses `IsNullOrWhiteSpace`, and its comment says a device reporting "  " gets no row. That rule only works when the reported value arrives at `Row` untouched. Two rows pass through a helper first, `Hardware` and `AgentVersionRow`, and both helpers test with `IsNullOrEmpty`. A whitespace value counts as present there, and once it has been built into a longer text, `Row` no longer sees anything blank to drop.

`Hardware` shows this most plainly. With a maker of two spaces and the model "Pixel 8", neither `IsNullOrEmpty` check fires, the model does not start with two spaces, and the result is "   · Pixel 8". The mirror case, maker "Google" with a model of one space, gives the maker followed by a dangling separator. With the blank treated as unknown, the first case gives "Pixel 8" and the second gives "Google", which is what the method's own summary promises when it speaks of whichever of them is known.

Padding is the same weakness in a milder form. For maker "Google" and model " Google Pixel 8", the prefix comparison fails on the leading space, so the line reads "Google ·  Google Pixel 8", the very repetition the comment beside the comparison says it avoids. Without the padding, the prefix matches and the line is "Google Pixel 8". Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` alone would cure the blanks but leave this case, so I want the values trimmed before they are compared.

`AgentVersionRow` has the same gap with a different route to the screen. A version of two spaces passes the check and goes to `AgentVersion.IsBehindPublished`. If that answers false, the blank comes back and `Row` drops it, so nothing shows. If it answers true, `VersionBehind` builds a message around nothing, and that message probably is not blank, so `Row` would keep it. How the comparison treats a blank string still has to be checked, but this method should not depend on it: a blank version is no version, and it can return null before any comparison. A padded version such as " 1.4.0 " should likewise be compared and shown as "1.4.0".

I considered cleaning the finished text inside `Row` only. That cannot work, because "   · Pixel 8" trimmed is still "· Pixel 8", and the prefix comparison has already gone wrong by then. The cleaning has to happen on each raw value before it is combined. So I put the rule in one small private helper, `Reported`, which gives the trimmed value or null, and let `Hardware`, `AgentVersionRow` and `Row` all use it. One definition of blank keeps the three from drifting apart again.

Using it in `Row` has one visible effect beyond those two lines: any other row whose value carries outer whitespace now shows it trimmed. That is wanted, since padding is never information in this panel, and whitespace inside a value is left alone. `Row` still returns null for exactly the inputs that give null today, and clean values come through unchanged. The signatures of `Row` and the two helpers stay, so the panel's call to `For` needs nothing new.

With the nullable result tested directly, the null-forgiving operator on `version` and the comment defending it are no longer needed. The comment saying that the blank version is returned for `Row` to drop would become false, so it has to be replaced by one that explains why the blank stops early. The class summary should also state the rule, because it now holds for the whole panel.

Tests should pin a blank maker with a known model, a known maker with a blank model, both blank giving no hardware row, and a padded model that starts with its maker. For the agent, a whitespace version with a published version supplied should give no version row, and a padded current version should show trimmed. A clean pair such as "Google" and "Pixel 8" should still read "Google · Pixel 8".

@@ -5,7 +5,8 @@
 /// <summary>
 /// The detail panel's contents: the device's facts, gathered under the
 /// headlines that name what they are, with nothing filled in when the
-/// device has not reported it.
+/// device has not reported it. A blank report counts as none, and the
+/// padding around a reported value is not shown.
 /// </summary>
 public static class CloudDeviceDetails
 {
@@ -71,11 +72,13 @@
     /// </summary>
     private static string? Hardware(CloudDevice device)
     {
-        var maker = device.Manufacturer;
-        var model = device.Model;
-        if (string.IsNullOrEmpty(model))
-            return string.IsNullOrEmpty(maker) ? null : maker;
-        if (string.IsNullOrEmpty(maker))
+        // Cleaned before they are joined: a blank maker with a separator next to it is no longer
+        // blank text, so Row could not drop it, and padding would defeat the prefix check below.
+        var maker = Reported(device.Manufacturer);
+        var model = Reported(device.Model);
+        if (model is null)
+            return maker;
+        if (maker is null)
             return model;
         // Avoids repeating the maker: maker "Google" with model "google Pixel 8" shows "google
         // Pixel 8", while model "Pixel 8" shows "Google · Pixel 8".
@@ -141,14 +144,13 @@
     /// </summary>
     private static string? AgentVersionRow(CloudDevice device, string? published)
     {
-        var version = device.AgentVersion;
-        // Returns the blank version, which Row then drops, so the row disappears rather than
-        // showing an empty build.
-        if (string.IsNullOrEmpty(version))
-            return device.AgentVersion;
-        // The null-forgiving operator is sound here because the blank case has already returned.
+        var version = Reported(device.AgentVersion);
+        // A blank version stops here, before the comparison could flag it as behind and turn it
+        // into text that Row keeps. The row disappears rather than showing an empty build.
+        if (version is null)
+            return null;
         return AgentVersion.IsBehindPublished(version, published)
-            ? CloudAgentUpdateText.VersionBehind(version!, published)
+            ? CloudAgentUpdateText.VersionBehind(version, published)
             : version;
     }
 
@@ -190,7 +192,16 @@
 
     /// <summary>
     /// Whitespace counts as unknown, so a device reporting "  " gets no row.
+    /// A value that is kept is shown without its padding.
     /// </summary>
     internal static CloudDetailRow? Row(string label, string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : new CloudDetailRow(label, value);
+        Reported(value) is { } reported ? new CloudDetailRow(label, reported) : null;
+
+    /// <summary>
+    /// What the device really said: the value without its padding, or null
+    /// when it is missing or blank. Text built from several values applies
+    /// this to each of them first.
+    /// </summary>
+    private static string? Reported(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
